The local stats store trusts every number it reads back from PlayerPrefs and every number handed to it after a round. A stored counter that has become negative, NaN or infinite is loaded as-is. It then breaks the win percentage, and further rounds keep saving it. A round reported with negative or non-finite kills or deaths is added straight into the lifetime totals and saved for good. The store should detect both cases, keep the saved totals sensible, and say clearly in the log what was wrong and what it did about it.

Today the constructor has two branches. On later runs it copies kills, deaths, wins, losses and draws straight out of PlayerPrefs with GetFloat and then calls CalcWinPercentage. It never looks at the values. The store keeps these counts as floats, so anything a float can hold can end up in them, including negative numbers, NaN and infinities. A counter that is meant to only ever grow from zero has no business holding any of those, yet nothing stops it.

SetRoundStats has the same blind spot on the write side. It does `kills += _kills` and `deaths += _deaths`, writes both back, bumps one of the three outcome counters and saves. If the game code that builds a round summary passes a negative or non-finite number, the lifetime total is damaged permanently. Once a total is NaN, every later addition keeps it NaN. The player profile screen shows these numbers directly through GetKills, GetDeaths, GetWins and GetDraws, so the damage is also visible to the player.

Two examples show the effect on the percentage. Say the stored wins are 3 and the stored losses read back as -3. The guard `wins > 0` passes, and `wins / (wins + losses)` is 3 / 0, which is positive infinity. Multiplying by 100 and casting to int gives a meaningless integer, and that value reaches the profile screen as the "wins" figure. In the second case the stored wins are NaN. The guard is false, so the percentage shows 0. But wins stays NaN in memory, so the next `wins++` and `SetFloat (KEY_WIN_NUM, wins)` write NaN back again. The counter never recovers.

I want to handle the two sides differently, because they mean different things. A bad value read from storage is something this class owns and can repair: there is no better number to recover, so resetting that counter to zero and logging a warning that names the key and the value is the honest fallback. A bad value passed into SetRoundStats is a caller error, and the right response is to refuse it and report it loudly, not to guess.

For the load side I add one private helper that reads a key, checks the value, and either returns it or logs and returns 0. All five counter reads in the constructor go through it. The helper also writes the 0 back into PlayerPrefs. This matters because SetRoundStats only rewrites kills, deaths and the one outcome counter that changed. Without the write-back, a corrupted losses key would survive every round the player wins. It would trigger the same warning on every launch while the in-memory value quietly disagreed with storage. I don't call Save in the helper. The first-run branch also sets keys without saving, and the repaired value will be flushed by the next Save that SetRoundStats or the setters perform.

The validity rule sits in a second small helper so both sides share exactly the same definition: not NaN, not infinite, and at least zero. NaN would already fail the `>= 0f` comparison, but I keep the explicit float.IsNaN check so the intent reads plainly. I don't require whole numbers. The counts are stored as floats and the class has never promised integrality, so rejecting a fractional value could refuse data that callers legitimately produce today.

On the write side I check `_kills` and `_deaths` before touching any state. If either is invalid, SetRoundStats logs an error with both values and returns without changing kills, deaths, the outcome counters or PlayerPrefs, and without saving. I considered applying the valid half and dropping the invalid half. I decided against it, because a round recorded with a win but half its kills makes the totals internally inconsistent, and that is harder to notice than a clean refusal. I also considered throwing an ArgumentOutOfRangeException. The class never throws today, though, and SetRoundStats is probably called from end-of-round flow where an exception could leave the results screen broken. An error log plus a skipped round fits the file's style and keeps the game running.

The switch on endGameState has its own silent gap. A state outside DRAW, LOSE and WIN falls through without a trace, and the comment above it says only kills and deaths are updated. I keep that behaviour exactly, since callers may rely on it, but add a default case that logs a warning naming the state. That way a new or unexpected enum value shows up in the log instead of silently not counting. The comment gets a few words saying a warning is logged.

The class header comment describes the constructor as loading counters and SetRoundStats as adding a round and saving. Both are now only partly true, so I rewrite those sentences. The new text says stored counters that are negative, NaN or infinite are reset to zero with a warning, and that invalid rounds are rejected with an error. I add an XML summary on SetRoundStats saying the same, for anyone calling it.

Going back to the examples under the new code: with stored wins 3 and losses -3, loading logs a warning for LOSE with the value -3 and resets losses to 0 in memory and in PlayerPrefs. CalcWinPercentage then computes `(int)((3 / 3) * 100f)`, which is 100. With stored wins NaN, wins becomes 0 with a warning, and the next won round stores 1 instead of NaN. Calling `SetRoundStats(-1, 2, EndGameState.WIN)` today lowers kills by one, raises deaths by two, adds a win and saves. With the change it logs an error mentioning -1 and 2 and leaves every total and the percentage exactly as they were.

Some things stay as they are. The first-run branch still seeds zeros and sets firstLoad. Valid rounds behave identically, the cheater flag handling is untouched, and every getter returns the same kind of value as before. Every caller passing sensible numbers sees no difference except possible log output. Debug comes from UnityEngine, which the file already imports, so nothing new is needed there.

A test should pin down several cases. Seed a key with a negative value, with NaN and with positive infinity, then construct the controller. The matching getter should return 0, the stored key should read 0 afterwards, and the other counters should be unaffected. A valid stored value must load unchanged. A SetRoundStats call with a negative, NaN or infinite kills or deaths value should leave kills, deaths, draws and GetWins unchanged and save nothing. A valid call must still add to the totals and move the right outcome counter. An out-of-range EndGameState cast should still add kills and deaths while leaving the three outcome counters untouched.

@@ -1,8 +1,10 @@
 /*
  * Persists the player's nickname, language choice, lifetime kills and deaths, win, loss and draw
  * counts and a cheater flag in PlayerPrefs, and keeps in-memory copies for reads. The constructor
- * seeds zeroed counters on first run and loads them on later runs. SetRoundStats adds a finished
- * round and saves, and the win percentage is recomputed after each load or update.
+ * seeds zeroed counters on first run and loads them on later runs; a stored counter that is
+ * negative, NaN or infinite is reset to zero with a warning. SetRoundStats adds a finished round
+ * and saves, but rejects a round whose kills or deaths are negative, NaN or infinite and logs an
+ * error instead. The win percentage is recomputed after each load or update.
  */
 using UnityEngine;
 public class LocalDataController
@@ -56,11 +58,11 @@
 			lastLanguage = string.Empty;
 		} else
 		{
-			kills = PlayerPrefs.GetFloat (KEY_KILLS);
-			deaths = PlayerPrefs.GetFloat (KEY_DEATHS);
-			wins = PlayerPrefs.GetFloat (KEY_WIN_NUM);
-			losses = PlayerPrefs.GetFloat (KEY_LOSE_NUM);
-			draws = PlayerPrefs.GetFloat (KEY_DRAW_NUM);
+			kills = LoadCount (KEY_KILLS);
+			deaths = LoadCount (KEY_DEATHS);
+			wins = LoadCount (KEY_WIN_NUM);
+			losses = LoadCount (KEY_LOSE_NUM);
+			draws = LoadCount (KEY_DRAW_NUM);
 			lastLanguage = PlayerPrefs.GetString (KEY_LAST_LANGUAGE, string.Empty);
 			isCheater = PlayerPrefs.GetFloat (KEY_CHEATER) > 0;
 
@@ -135,6 +137,29 @@
 		return PlayerPrefs.HasKey (key);
 	}
 
+	/// <summary>
+	/// A count is valid when it is a finite number that is not negative.
+	/// </summary>
+	private bool IsValidCount(float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value) && value >= 0f;
+	}
+
+	/// <summary>
+	/// Reads a stored counter. A value that is not a valid count is reported, written back as 0
+	/// so later saves do not keep it, and returned as 0.
+	/// </summary>
+	private float LoadCount(string key)
+	{
+		float value = PlayerPrefs.GetFloat (key);
+		if (IsValidCount (value))
+			return value;
+
+		Debug.LogWarningFormat ("LocalDataController: stored value {0} for key \"{1}\" is not a valid count, resetting it to 0.", value, key);
+		PlayerPrefs.SetFloat (key, 0f);
+		return 0f;
+	}
+
 	private void CalcWinPercentage()
 	{
 		// Draws are left out. Example: 3 wins and 1 loss give (int)(0.75 * 100) = 75. With no wins
@@ -142,15 +167,25 @@
 		winPercent = wins > 0 ? (int)((wins / (wins + losses)) * 100f) : 0;
 	}
 
+	/// <summary>
+	/// Adds a finished round to the totals and saves. A round whose kills or deaths are negative,
+	/// NaN or infinite is rejected with an error and nothing is changed or saved.
+	/// </summary>
 	public void SetRoundStats(float _kills, float _deaths, EndGameState endGameState)
 	{
+		if (!IsValidCount (_kills) || !IsValidCount (_deaths))
+		{
+			Debug.LogErrorFormat ("LocalDataController: round stats rejected, kills {0} and deaths {1} must be finite and not negative. Nothing was saved for this round.", _kills, _deaths);
+			return;
+		}
+
 		kills += _kills;
 		deaths += _deaths;
 
 		PlayerPrefs.SetFloat (KEY_KILLS, kills);
 		PlayerPrefs.SetFloat (KEY_DEATHS, deaths);
 
-		// A state outside these three cases updates only kills and deaths.
+		// A state outside these three cases updates only kills and deaths and logs a warning.
 		switch (endGameState)
 		{
 		case EndGameState.DRAW:
@@ -165,6 +200,9 @@
 			wins++;
 			PlayerPrefs.SetFloat (KEY_WIN_NUM, wins);
 			break;
+		default:
+			Debug.LogWarningFormat ("LocalDataController: unknown end game state {0}, only kills and deaths were recorded.", endGameState);
+			break;
 		}
 
 		PlayerPrefs.Save ();
